Logging out from the page header leaves its database connection open, whether the logout succeeds or fails. The two table updates behind it are also independent. If the AuditTrail update fails, UserMaster already says the user is logged out, while the audit rows have no logout time and the user is still on the page.

A logout should be recorded completely or not at all, and the connection should be released in every outcome. A failed logout must leave LoginStatus as it was, so the user can click again. A successful logout should store the same values and redirect as it does today.

The logout path is a single method that does everything in a row: it opens a connection, updates UserMaster, reads the server time, updates AuditTrail and redirects. Two things are wrong with how it treats the database. It never closes the connection it opens, and it lets each update take effect on its own, so a failure halfway leaves the two tables disagreeing about whether the user is gone.

The connection problem is plain from the text. logoutUser assigns a new OdbcConnection to the conn field and opens it, and neither the try block nor the catch for OdbcException closes it. There is no finally. On success, Response.Redirect ends the request by throwing ThreadAbortException, so even a Close placed after it would not run. The connection then stays open until garbage collection gets round to it, and under many logouts that can tie up a good number of connections for no purpose.

The consistency problem comes from running each command without a transaction. The UserMaster update is stored as soon as its ExecuteNonQuery returns. If the getDate query or the AuditTrail update then raises an OdbcException, the catch writes to the log and the method returns normally. The user stays on the page with no redirect, LoginStatus is already '0', and LogoutDateTime has not been written.

Take a session with UserId "17" and UserName "clerk", whose UserMaster row has LoginStatus '1' and a type other than '1', and suppose the AuditTrail update hits a lock timeout. Under the present lines the row ends up with LoginStatus '0', the audit rows keep whatever LogoutDateTime they had, ErrorPosition reads "After OdbcConnection", and the connection is still open. Under the new lines the LoginStatus change is rolled back to '1', the audit rows are equally untouched, ErrorPosition still reads "After OdbcConnection", the error is logged the same way, and the connection is closed.

For the connection I choose a using block around a local variable instead of a finally that closes the field. The field exists only to be overwritten in this method, and its initial value is an empty OdbcConnection that is never opened. With a local, nothing outside the block can touch a connection that has been disposed, and the lifetime is readable from the indentation. The command and the SQL text become locals for the same reason. All of these are private to the class, so no page or derived control can depend on them.

The redirect moves after the using block but stays inside the try. Disposal would also run while a ThreadAbortException unwinds, so this is not strictly needed for correctness. It does mean that the commit and the close have both finished before the request is torn down, and an abort never passes through database cleanup. Because the redirect is still inside the try, a caught OdbcException still skips it, exactly as it does now.

For the two updates I use an OdbcTransaction on that same connection. One alternative is to swap the order and stamp AuditTrail first, but that only moves the gap: a failure of the second update would leave a logout time for a user still marked as logged in. Another is to undo the first update by hand in the catch, which needs a working connection at the very moment the database has just failed. Disposing a transaction that was never committed rolls it back, and that covers every exception type, not only OdbcException.

Once a transaction is open on an OdbcConnection, every command on that connection has to carry it, or execution throws an InvalidOperationException. Both update commands therefore receive the transaction in their constructor. I read the server time before the transaction begins, so that query needs no transaction, and no UserMaster lock is held while waiting for it. The recorded time is then taken slightly before the LoginStatus update instead of slightly after, which makes no difference to what the audit column means.

I leave the way the time is handled alone. The value still goes through text and DateTime.Parse and is bound as thisTime.ToString(). That looks roundabout, and letting the server call getDate inside the update is tempting. But whether LogoutDateTime is a date column or a text column still has to be checked, and if it is text, a change there would alter the stored format. If the server answers 5 March 2024 14:07:09, the present lines and the new lines both bind the same text for that moment in the web process's culture.

Empty session values need the same treatment as before. When UserId or UserName is null, the parameter is bound as "", the UserMaster update matches no row, and ExecuteNonQuery returns without an error. The transaction then goes on to stamp the audit rows for the session id and commits. I do not turn a zero row count into a failure, because the where clause deliberately passes over rows with type '1', and those users must still be able to log out and be redirected.

The progress marks keep their texts. "Before OdbcConnection" and "After OdbcConnection" are set at the same steps as now. "After ExecuteNonQuery" is now set once the commit has gone through and the connection is closed, so a failed commit leaves "After OdbcConnection" behind. That suits the mark better, since it then means the logout really is stored. A failing commit is itself the one case where the client cannot be quite certain what the server kept, but the error is logged and a second click simply repeats both updates.

One consequence deserves attention: a transaction holds its UserMaster row lock until the AuditTrail update is done. The two updates are short, so the window should be small. If the login code elsewhere probably writes the same tables in the opposite order inside a transaction of its own, a deadlock would be possible, and that order should be checked. In that event the loser gets an OdbcException and its logout is rolled back cleanly, which is still better than a half-recorded one.

The public surface stays as it is: logoutUser remains public, takes nothing and returns nothing. Elsewhere in the program a page calls Page.Header.DataBind(), and another assigns a column name to a Header property; those look like platform members that merely share the word, so they should be unaffected. I split the work into a few private methods, because nesting the connection, the transaction and two commands inside one try would be hard to follow. The summary at the top also has to mention that the updates stand or fall together.

A test should pin down three things against a scratch database. A normal logout sets LoginStatus to '0', fills LogoutDateTime for the session id and redirects to LoginNew.aspx. A logout whose AuditTrail update is made to fail leaves LoginStatus at its old value, writes to the log and does not redirect. And in both cases no connection remains open afterwards, which can be seen by repeating the call many times while watching the server's session count.

@@ -2,7 +2,8 @@
  * User control for the page header whose event path is logout. lnk_Click calls logoutUser, which
  * sets LoginStatus to '0' for the session's user in UserMaster. It then writes the database
  * server's current time as LogoutDateTime on AuditTrail rows for this session id and redirects to
- * LoginNew.aspx. ClearInternetCacheFolder recursively deletes files under the Internet cache
+ * LoginNew.aspx. Both updates share one transaction, so a logout is recorded completely or not at
+ * all. ClearInternetCacheFolder recursively deletes files under the Internet cache
  * folder. Progress is recorded in Session["ErrorPosition"] and ODBC errors go to
  * Export.WriteToLog.
  */
@@ -20,12 +21,9 @@
 public class Header : System.Web.UI.UserControl
 {
     // Variables declaration
-    OdbcConnection conn = new OdbcConnection();
-    OdbcCommand cmd;
     string strConn;//Connection variable
     string strUserId;
     string strUserName;
-    string updateSql;
     string strLoginId;
     string strLoginName;
     Export exp = new Export();
@@ -109,6 +107,10 @@
     }
     /************************************ TO LOGOUT THE USER*********************************/
 
+    /// <summary>
+    /// Records the logout of the session's user and redirects to the login page. When the database
+    /// fails, the error is logged, there is no redirect and the user can try again.
+    /// </summary>
     public void logoutUser()
     {
         try
@@ -116,42 +118,79 @@
             Session["ErrorLocation"] = "Header ASPX.CS LogoutUser Function";
             Session["ErrorPosition"] = "Before OdbcConnection";
             strConn = ConfigurationManager.AppSettings["ConnectionString"];
-            conn = new OdbcConnection(strConn);
-            conn.Open();
-            Session["ErrorPosition"] = "After OdbcConnection";
-            // Rows with type '1' keep their login status.
-            updateSql = "Update UserMaster set LoginStatus = '0' where Id=? and Name=? and type <> '1'";
-            cmd = new OdbcCommand(updateSql, conn);
+            // The connection is closed on success and on failure, before the redirect.
+            using (OdbcConnection conn = new OdbcConnection(strConn))
+            {
+                conn.Open();
+                Session["ErrorPosition"] = "After OdbcConnection";
+                recordLogout(conn);
+            }
+            Session["ErrorPosition"] = "After ExecuteNonQuery";
+
+            string sReferralUrl = "LoginNew.aspx";
+            // Response.Redirect ends the request with a ThreadAbortException, which the
+            // OdbcException catch does not handle, so it propagates as usual.
+            Response.Redirect(sReferralUrl);
+        }
+        catch (OdbcException oe)
+        {
+            exp.WriteToLog("Header ASPX.CS LogoutUser Function", oe.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Updates UserMaster and AuditTrail in one transaction.
+    /// </summary>
+    private void recordLogout(OdbcConnection conn)
+    {
+        // Read before the transaction starts, so no row is locked during this query.
+        DateTime thisTime = readServerTime(conn);
+
+        // Disposing the transaction without a Commit rolls both updates back.
+        using (OdbcTransaction trans = conn.BeginTransaction())
+        {
+            clearLoginStatus(conn, trans);
+            stampAuditTrail(conn, trans, thisTime);
+            trans.Commit();
+        }
+    }
+
+    private void clearLoginStatus(OdbcConnection conn, OdbcTransaction trans)
+    {
+        // Rows with type '1' keep their login status.
+        string updateSql = "Update UserMaster set LoginStatus = '0' where Id=? and Name=? and type <> '1'";
+        using (OdbcCommand cmd = new OdbcCommand(updateSql, conn, trans))
+        {
             // The (object)(string) casts let ?? bind "" when the session value is null, and then
             // no row matches.
             cmd.Parameters.AddWithValue("@Id", (object)(string)Session["UserId"] ?? "");
             cmd.Parameters.AddWithValue("@Name", (object)(string)Session["UserName"] ?? "");
             cmd.ExecuteNonQuery();
-
-            cmd = new OdbcCommand("select getDate()", conn);
+        }
+    }
+
+    private DateTime readServerTime(OdbcConnection conn)
+    {
+        using (OdbcCommand cmd = new OdbcCommand("select getDate()", conn))
+        {
             // The server's getDate value goes through text and DateTime.Parse in the web process's
             // culture.
-            DateTime thisTime = DateTime.Parse(cmd.ExecuteScalar().ToString());
-
-            //GET THE SESSION ID
-            string strSessionID = Session.SessionID;
-
-            // Every AuditTrail row with this session id gets the same logout time.
-            updateSql = "Update AuditTrail set LogoutDateTime=? where SessionId=?";
-            cmd = new OdbcCommand(updateSql, conn);
+            return DateTime.Parse(cmd.ExecuteScalar().ToString());
+        }
+    }
+
+    private void stampAuditTrail(OdbcConnection conn, OdbcTransaction trans, DateTime thisTime)
+    {
+        //GET THE SESSION ID
+        string strSessionID = Session.SessionID;
+
+        // Every AuditTrail row with this session id gets the same logout time.
+        string updateSql = "Update AuditTrail set LogoutDateTime=? where SessionId=?";
+        using (OdbcCommand cmd = new OdbcCommand(updateSql, conn, trans))
+        {
             cmd.Parameters.AddWithValue("@LogoutDateTime", thisTime.ToString());
             cmd.Parameters.AddWithValue("@SessionId", strSessionID);
             cmd.ExecuteNonQuery();
-            Session["ErrorPosition"] = "After ExecuteNonQuery";
-
-            string sReferralUrl = "LoginNew.aspx";
-            // Response.Redirect ends the request with a ThreadAbortException, which the
-            // OdbcException catch does not handle, so it propagates as usual.
-            Response.Redirect(sReferralUrl);
-        }
-        catch (OdbcException oe)
-        {
-            exp.WriteToLog("Header ASPX.CS LogoutUser Function", oe.ToString());
         }
     }
 
